The workflow exceptions carry useful data such as the workflow ID, the operation, the timeout, the signal name and the registered workflow names. Code that catches them can only reach that data through the string-keyed `Details` dictionary, or by parsing the message. That means magic keys, casts from `object`, and silent breakage if a key is misspelled. Only the connection exception offers a real property, and only for the original error. Each exception should expose its own data as strongly typed, read-only properties. `Details` and the messages should stay exactly as they are, because logging and serialisation likely depend on them.

Every exception in this file passes its context to the `WorkflowException` base in two forms: a long human-readable message, and a `Dictionary<string, object>` with snake_case keys such as `workflow_id`, `operation`, `timeout_seconds`, `signal_name`, `reason`, `workflow_type` and `registered_names`. The base class probably stores that dictionary as `Details`. It is the only structured handle a catcher gets. The one exception is `WorkflowConnectionException`, which also stores its `originalException` in an `OriginalException` property. So the file already recognises that callers sometimes want typed access, but it applies that idea in only one place.

The cost shows up for anyone catching these exceptions. The platform stand-in catches `WorkflowNotFoundException`. Code like that has to write something like `ex.Details["workflow_id"]`, cast to `string`, and trust that the key is spelled the way the constructor spelled it. For `WorkflowTimeoutException` the timeout comes back boxed as `object` and needs an unboxing cast to `double`. For `WorkflowRegistryException` the list has to be cast back to a `List<string>`. None of this is checked at compile time. If a key is renamed in the constructor, every reader of that key silently breaks or throws `KeyNotFoundException` at the worst possible moment, inside an error path.

What I want is a set of get-only properties on each class, each holding the value the constructor already receives: `TemporalUrl` on the not-configured and connection exceptions, `WorkflowId` and `Operation` on not-found, `WorkflowId`, `Operation` and `TimeoutSeconds` on timeout, `WorkflowType` and `RegisteredNames` on the registry exception, and `WorkflowId`, `SignalName` and `Reason` on the signal exception. Each constructor body, which is currently empty for all but the connection exception, assigns these from its parameters.

I keep the dictionary exactly as it is. The snake_case keys look like a wire or log format, and something on the server side or in structured logging may read them. The task is additive: `Details` keeps the same keys, the same values and the same insertion order, and the messages keep their exact text. The properties mirror data that is already there rather than replacing it. One alternative is to derive the properties from `Details` with getters like `(string)Details["workflow_id"]`. I reject that because it keeps the fragile string lookup, just hidden, and it would depend on the base class storing the dictionary unmodified. Plain fields assigned from the constructor parameters are simpler and cannot drift from what the caller passed.

Placement follows what fits each class with the fewest disturbances. Each new property goes directly after its constructor, with a short summary comment in the same `/// <summary>` style the file already uses. In the connection exception, `OriginalException` is declared above the constructor, but I put `TemporalUrl` after it, next to the assignment. That keeps the change in one spot per class, and the class stays readable because the property sits right next to the code that sets it.

Nullability needs care. `WorkflowNotConfiguredException` takes `string? temporalUrl = null` and stores it in the dictionary with a null-forgiving `!`, and its doc comment already warns that the entry may hold null. The new `TemporalUrl` there is therefore `string?` and honestly reports null when no URL was configured. The connection exception's `temporalUrl` parameter is non-nullable, so its property is a plain `string`. The other string parameters (`workflowId`, `operation`, `signalName`, `reason`, `workflowType`) are all non-nullable too, and their properties are typed to match.

The registry exception is the interesting case. The public constructor takes `IEnumerable<string>` and forwards `registeredNames.ToList()` to the private constructor, which puts that same `List<string>` into `Details`. If I exposed that list directly as the property, a catcher could cast it back and mutate it, and that would also change what `Details` shows. So the property is an `IReadOnlyList<string>` set to `registeredNames.AsReadOnly()`. That is a wrapper over the same list, so it costs nothing extra and keeps the two views consistent, but it cannot be cast back to a mutable list through the property. `AsReadOnly` is a member of `List<T>` in `System.Collections.Generic`, which the file already imports, so no new using is needed. The assignment goes in the private constructor, because that is where the materialised list exists. Since the public constructor chains into it, both paths set the property. That matters because the client passes `WorkflowRegistry.GetNames()` and the test harness passes `_registeredWorkflows.Keys`, and both go through the `IEnumerable<string>` overload.

For the timeout exception I expose `TimeoutSeconds` as a `double`, matching the parameter and the existing doc comment about fractional values. I considered adding a `TimeSpan` view as well. But `TimeSpan.FromSeconds` throws on NaN and on out-of-range values, and a property getter on an exception that can throw is a poor trade. Callers that want a `TimeSpan` can build one themselves. The client passes `timeout?.TotalSeconds ?? 0`, so a missing timeout arrives as `0` and the property reports `0`, the same as the dictionary entry does today.

Here are two concrete cases. With `new WorkflowTimeoutException("wf-1", "wait_for_result", 2.5)`, today the only structured way to get the timeout is `(double)ex.Details["timeout_seconds"]`, which yields 2.5 after an unboxing cast. With the new code, `ex.TimeoutSeconds` is 2.5 directly, `ex.Operation` is "wait_for_result", and the message still reads "Timeout: 2.5 seconds". With `new WorkflowNotFoundException("acme:approval:missing", "query")`, today's catcher reads `ex.Details["operation"]` as an `object`. Afterwards `ex.WorkflowId` is "acme:approval:missing" and `ex.Operation` is "query", and the `Details` entries hold the same two strings they always did.

The same pattern covers the defaults. `new WorkflowNotFoundException("wf-2")` gives `Operation` equal to "access", because the parameter default flows into the property exactly as it flows into the message. `new WorkflowNotConfiguredException()` gives `TemporalUrl` equal to null, while `Details["temporal_url"]` is still present with a null value, just as the existing comment says.

Existing callers do not change. Every `throw new ...` site uses the same constructor signatures, which I leave untouched. The test asserting `ThrowsAsync<WorkflowSignalException>` still passes, because the type and constructor are unchanged. The catch of `WorkflowNotFoundException` in the stand-in keeps compiling. It can later switch to `ex.WorkflowId`, but nothing forces it to. `OriginalException` and `InnerException` on the connection exception are as they were.

Nothing else in the file needs to change. No existing comment becomes false. The not-configured comment about null being stored is still accurate, and it now matches the nullable property. The connection exception's note about mirroring `InnerException` also still holds. The registry exception's summary says the names are listed in the message and stored in `Details` as a list, which remains true. The new property's own comment explains that it is a read-only view of that list.

A test should pin down that each property equals the constructor argument. It should cover the default `operation` of "access", the null `TemporalUrl` on the not-configured exception, and a fractional timeout such as 2.5 surviving unchanged. For the registry exception, a test should check that `RegisteredNames` preserves order and contents when built from an `IEnumerable<string>` such as a dictionary's keys, and that an empty input gives an empty list while the message still says "(none)". A further assertion should check that `Details` still contains the same keys and values as before, which guards the format that outside readers may depend on.

@@ -20,7 +20,13 @@
                 ["temporal_url"] = temporalUrl!
             })
     {
-    }
+        TemporalUrl = temporalUrl;
+    }
+
+    /// <summary>
+    /// The Temporal URL that was configured, or null when none was set.
+    /// </summary>
+    public string? TemporalUrl { get; }
 }
 
 /// <summary>
@@ -49,7 +55,13 @@
     {
         // Holds the same exception as InnerException, exposed under its own name.
         OriginalException = originalException;
-    }
+        TemporalUrl = temporalUrl;
+    }
+
+    /// <summary>
+    /// The Temporal URL the connection was attempted against.
+    /// </summary>
+    public string TemporalUrl { get; }
 }
 
 /// <summary>
@@ -70,7 +82,19 @@
                 ["operation"] = operation
             })
     {
-    }
+        WorkflowId = workflowId;
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// The ID of the workflow that could not be found.
+    /// </summary>
+    public string WorkflowId { get; }
+
+    /// <summary>
+    /// The operation that was attempted, for example "query" or "cancel".
+    /// </summary>
+    public string Operation { get; }
 }
 
 /// <summary>
@@ -93,7 +117,25 @@
                 ["timeout_seconds"] = timeoutSeconds
             })
     {
-    }
+        WorkflowId = workflowId;
+        Operation = operation;
+        TimeoutSeconds = timeoutSeconds;
+    }
+
+    /// <summary>
+    /// The ID of the workflow whose operation timed out.
+    /// </summary>
+    public string WorkflowId { get; }
+
+    /// <summary>
+    /// The client-side operation that timed out.
+    /// </summary>
+    public string Operation { get; }
+
+    /// <summary>
+    /// The timeout that elapsed, in seconds, exactly as passed to the constructor.
+    /// </summary>
+    public double TimeoutSeconds { get; }
 }
 
 /// <summary>
@@ -118,7 +160,19 @@
                 ["registered_names"] = registeredNames
             })
     {
-    }
+        WorkflowType = workflowType;
+        RegisteredNames = registeredNames.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The workflow type that was requested but is not registered.
+    /// </summary>
+    public string WorkflowType { get; }
+
+    /// <summary>
+    /// A read-only view of the workflow names that were registered, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> RegisteredNames { get; }
 }
 
 /// <summary>
@@ -136,5 +190,23 @@
                 ["reason"] = reason
             })
     {
-    }
-}
+        WorkflowId = workflowId;
+        SignalName = signalName;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The ID of the workflow the signal was meant for.
+    /// </summary>
+    public string WorkflowId { get; }
+
+    /// <summary>
+    /// The name of the signal that could not be delivered.
+    /// </summary>
+    public string SignalName { get; }
+
+    /// <summary>
+    /// Why the signal could not be delivered.
+    /// </summary>
+    public string Reason { get; }
+}
